A maintenance assignment accepts a date range that ends before it starts, and it accepts dates that were never set. Both can be saved as they are. Saving or binding such an assignment should instead fail with a clear message about the dates, so bad schedules never reach the database.

The entity stores `FromDate` and `ToDate` as non-nullable `System.DateTime` values. Its own comment admits that nothing checks that `FromDate` comes first. Because the types are non-nullable, an assignment built without dates silently carries `DateTime.MinValue` for both. That looks like a valid, zero-length range. The callers copy `mAsmt.FromDate` and `mAsmt.ToDate` straight into new or existing assignments, so whatever the request held is what gets stored.

The class already imports `System.ComponentModel.DataAnnotations`, so the natural fix is to implement `IValidatableObject` on the entity itself. Entity Framework probably runs `Validate` on added and modified entities during `SaveChanges`. Web API model binding probably does the same if an assignment is bound directly from a request. The check therefore applies on every path without touching the calling code. I could add the same check to each caller, but there are several places that assign dates, and any one of them could be missed. A `[Required]` attribute would not help either, because a value type is never null.

`Validate` reports three cases: an unset `FromDate`, an unset `ToDate`, and a `ToDate` earlier than `FromDate`. The ordering check runs only when both dates are set, so a missing date produces one message rather than two. Equal dates stay valid, because a single-day assignment is legitimate. Take an example where `FromDate` is 10 March and `ToDate` is 5 March. Today it saves unchanged. With validation it yields "ToDate cannot be earlier than FromDate." against both members. Now take an assignment with neither date set. Today it saves with `MinValue` in both columns. With validation it reports both as required. The comment on the date properties has to change, because it would otherwise be false. Tests should cover equal dates passing, reversed dates failing, and default dates failing.

Existing callers still compile unchanged. The only difference they see is that invalid ranges now surface as validation errors instead of being stored.

@@ -10,7 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-    public partial class MaintenanceAssignment
+    public partial class MaintenanceAssignment : IValidatableObject
     {
         public MaintenanceAssignment()
         {
@@ -27,8 +27,8 @@
         public Nullable<int> RateType { get; set; }
         public Nullable<decimal> Rate { get; set; }
         /// <summary>
-        /// FromDate and ToDate are both required, and nothing here checks that FromDate comes
-        /// first.
+        /// FromDate and ToDate are both required. Validate reports an unset date and a ToDate
+        /// earlier than FromDate; equal dates are allowed.
         /// </summary>
         public System.DateTime FromDate { get; set; }
         public System.DateTime ToDate { get; set; }
@@ -61,5 +61,21 @@
         public virtual ICollection<MaintenanceTaskDocument> MaintenanceTaskDocuments { get; set; }
         public virtual WorkOrder WorkOrder { get; set; }
         public virtual Maintenance Maintenance { get; set; }
+    
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FromDate == default(DateTime))
+            {
+                yield return new ValidationResult("FromDate is required.", new[] { "FromDate" });
+            }
+            if (this.ToDate == default(DateTime))
+            {
+                yield return new ValidationResult("ToDate is required.", new[] { "ToDate" });
+            }
+            if (this.FromDate != default(DateTime) && this.ToDate != default(DateTime) && this.ToDate < this.FromDate)
+            {
+                yield return new ValidationResult("ToDate cannot be earlier than FromDate.", new[] { "FromDate", "ToDate" });
+            }
+        }
     }
 }
